When a section in the hydraulic grid lacks an input that the chosen unknown needs, it is still sent to the calculation with zeros. The same happens when the calculation returns an error. In both cases a value is written into the unknown's cell and into the speed. That value then sits in the grid and goes onto the printed note as if it were valid. The only trace is a message in the info window.

Sections with missing inputs should not be calculated, and failed sections should get no results. Both kinds should be flagged in the grid itself until the row is edited. Printing should warn when such sections exist.

Today `CalculIconnu` reads the projected diameter, the calculated diameter when the projected one is not above zero, the slope and the flow of every row through `ClsNumeric.ConvertirEnDouble`. It builds a `CCanalisation` from those values and reads `ErreurCalculCanalisation`. It then writes the unknown and the speed back into the row unconditionally. The comment above the error read says so: the results are written even when the error is not Ok. Only after writing does it send a warning to `_info`, titled with the Tronçon cell. Nothing checks beforehand that the inputs the unknown depends on are present. An empty slope cell simply becomes a slope passed to the calculation.

That is a correctness problem for a sizing tool. A row whose calculation failed still gets a number in the flow, slope or calculated-diameter column, and another in the speed column. A row missing an input goes through the same path. The only signal is a warning in a separate dialog, which the user may never look at. The number also stays in the grid. `Imprimer` copies every cell with `Convert.ToString`, so that number ends up on the "NOTE DE CALCUL" as though it had been computed correctly.

The need therefore has three parts. Incomplete rows must be recognised before calculation. Failed or skipped rows must not carry a result. The problem must show where the user works, which is the grid. DataGridView already offers this through `ErrorText` on rows and on cells. A row's text puts an icon in the row header and a cell's text puts an icon in the cell, as long as the grid shows cell and row errors, which is the control's default. This fits the form better than a new dialog. It also keeps the existing `_info` warnings, which users of the form already know.

Which inputs are required depends on the unknown, and the rule is simply "the two that are not the unknown". Flow needs diameter and slope. Slope needs diameter and flow. Diameter needs slope and flow. For the diameter, the existing rule stays: a projected diameter above zero wins, otherwise the calculated one is used. So the diameter counts as missing only when both are at or below zero. In that case I mark both diameter cells, because filling either one would fix the row.

I treat "missing" as "not above zero". `ConvertirEnDouble` probably turns an empty cell into zero, and a zero slope, flow or diameter makes no sense for a gravity sewer section. I do not treat the unknown's own cell as required, since it is about to be overwritten.

I want small helpers. The first returns the missing columns, with no side effects. The second empties the unknown's result cell and the speed. It chooses the column in the same order the mode uses: slope, then diameter, with the flow as the fallback. The third clears the marks of a row and of all its cells.

The body of the loop then has three exits. At the start, each row's old marks are cleared. If inputs are missing, the results are emptied and the missing cells and the row are marked. A warning goes to `_info` with the same "Tronçon …" title and the header texts of the missing columns, and the loop continues. If `ErreurCalculCanalisation` is not `eccCalculOk`, the results are emptied and the row text is set. The same "Erreur de calcul : …" warning as today is sent, and the loop continues. Only a successful row reaches the existing switch and the speed line. That switch keeps its rounding rules unchanged.

Stale marks need a way to disappear. A mark refers to the last run, so once the user changes any value in the row it no longer means anything. I subscribe to `CellValueChanged` on `dGViewCalcul` and clear the whole row's marks there. This is better than clearing only the edited cell. If both diameter cells are marked and the user fills the projected one, the calculated one should not stay flagged.

Clearing the whole row has a catch. `CellValueChanged` also fires when `CalculIconnu` itself writes a cell, so order matters. In both failure paths I empty the results first and only then set the `ErrorText` values. Otherwise my own writes would erase the marks I had just set. On success, the writes clear marks that are already empty, which is harmless. I note this ordering in a comment, because it is easy to break later.

I considered, and rejected, some alternatives. A boolean that suppresses the handler during calculation would work. But it is more state to reason about than a fixed ordering, and the ordering already says what matters. Leaving the results of failed rows in place and only marking them would keep misleading numbers on the note. Removing failed rows from the print instead would silently drop sections the user entered, which is worse than printing them with empty result cells.

Emptying means setting `Value` to null. `Imprimer` already turns a null into an empty string, so the note shows blanks for those sections. Before building the note, `Imprimer` now counts rows that carry a row mark and sends one warning through `_info` when the count is above zero. Printing still goes ahead, because the user may want a note of work in progress.

A row edited after a failure loses its mark, so it is no longer counted even though its results are still empty. That is consistent: the mark describes the last calculation, and the row has changed since.

Two examples show the difference. Take a row with projected diameter 0, calculated diameter 300, an empty slope and flow 12, with flow as the unknown. Today the calculation receives diameter 300 and slope 0. Whatever flow it returns is rounded and written over the 12, the speed is written too, and a warning follows if the error is not Ok. With the new lines the calculation is skipped. The flow and speed cells become empty, the slope cell and the row carry a mark, and `_info` receives "Données manquantes : " followed by the slope column's header text.

Now take a row with diameter 300 and flow 12, with slope as the unknown, where the calculation reports an error. Today the slope cell receives `canalisation.Pente` and the speed is written. Afterwards, the slope cell and the speed are empty, and the row text reads "Erreur de calcul : " plus the error. The info warning has exactly the text it has today.

This behaviour reaches every caller. The supplier popup calls `CalculIconnu(frmHydraulique.dGViewCalcul)` and will get the same skipping and marking. The existing form tests read result cells as doubles. A test that expects a value in a failing row would now see an empty cell, which is the intended difference.

The tests should pin down several cases. A row with an empty slope and flow as the unknown must end with empty flow and speed cells and a non-empty `ErrorText` on the slope cell and on the row. A row with only a calculated diameter must not be reported as missing a diameter. With diameter as the unknown, a row with no diameter at all must still be computed. Editing a marked row must clear all its marks. A second run after filling the missing value must compute the row and leave it unmarked. The unchanged paths need checks too: the flow and speed are still rounded to two decimals, and a valid row is computed exactly as before.

@@ -4,7 +4,8 @@
  * HypothesesDeCalcul object supplies the defaults and is overwritten from the controls whenever a
  * calculation or a print reads the hypotheses. Help and tooltip texts come from the XmlHydraulique
  * list, matched by control name. User, company and manufacturer filter are kept in the registry
- * between sessions.
+ * between sessions. A row missing an input the chosen unknown needs, or whose calculation fails, is
+ * left without results and marked in the grid; the marks of a row are cleared when it is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,9 @@
             butOuvrirListeTube.Click += (o, e) => ClsComboBox.FiltrerLaComboBox(this, cBoxFiltreTube.Text, _listeDeTube);
 
             butCalculer.Click += (o, e) => CalculIconnu(dGViewCalcul);
+            // A value changed in a row makes the marks of the last calculation stale for that row.
+            // Writes made by CalculIconnu raise this too, so it sets its marks after its writes.
+            dGViewCalcul.CellValueChanged += (o, e) => { if (e.RowIndex >= 0) EffacerLesErreurs(dGViewCalcul.Rows[e.RowIndex]); };
             butImprimer.Click += (o, e) => Imprimer();
             butQuitter.Click += (o, e) => Close();
         }
@@ -187,8 +191,9 @@
 
         /// <summary>
         /// Computes, for every section of the grid, the unknown chosen in the hypotheses, and puts
-        /// it back in its row with the speed. An error of the calculation is shown in the info
-        /// window.
+        /// it back in its row with the speed. A section missing an input the unknown needs is not
+        /// computed; such a section, and one whose calculation fails, gets empty results, a mark in
+        /// the grid and a warning in the info window.
         /// </summary>
         public void CalculIconnu(DataGridView grille)
         {
@@ -204,24 +209,58 @@
                 // The grid's empty input row holds no section.
                 if (row.IsNewRow) continue;
 
+                // Marks left by the previous run are removed; the row is marked again below if it
+                // still cannot be computed.
+                EffacerLesErreurs(row);
+
                 // A projected diameter above zero wins. For example, with projected 0 and
                 // calculated 300, the 300 is used.
                 double diametreProjete = ClsNumeric.ConvertirEnDouble(row.Cells[dDiametreInterieurProjete.Index].Value);
+                double diametre = diametreProjete > 0 ? diametreProjete : ClsNumeric.ConvertirEnDouble(row.Cells[dDiametreInterieurCalcule.Index].Value);
+                double pente = ClsNumeric.ConvertirEnDouble(row.Cells[dPente.Index].Value);
+                double debit = ClsNumeric.ConvertirEnDouble(row.Cells[dDebit.Index].Value);
+                object troncon = row.Cells[dTroncon.Index].Value;
+
+                // A section missing an input the unknown needs is not sent to the calculation.
+                List<DataGridViewColumn> manquantes = ColonnesManquantes(hypotheses.EInconnu, diametre, pente, debit);
+                if (manquantes.Count > 0)
+                {
+                    // Results are emptied before the marks are set, since writing a cell clears the
+                    // row's marks through CellValueChanged.
+                    ViderLesResultats(row, hypotheses.EInconnu);
+                    foreach (DataGridViewColumn colonne in manquantes)
+                        row.Cells[colonne.Index].ErrorText = "Valeur manquante ou nulle";
+                    row.ErrorText = "Données manquantes";
+                    _info.EditText("Tronçon " + troncon, "Données manquantes : " + string.Join(", ", manquantes.Select(c => c.HeaderText)), FormDialog.eNotificationType.Warning);
+                    continue;
+                }
+
                 // A new object for each row. It shares _info so its own messages reach the info
                 // window.
                 CCanalisation canalisation = new CCanalisation(_info)
                 {
                     TauxDeRemplissage = hypotheses.TauxDeRemplissage,
                     DebitUnite = hypotheses.EDebitUnite,
-                    DiamètreIntérieur = diametreProjete > 0 ? diametreProjete : ClsNumeric.ConvertirEnDouble(row.Cells[dDiametreInterieurCalcule.Index].Value),
-                    Pente = ClsNumeric.ConvertirEnDouble(row.Cells[dPente.Index].Value),
-                    Débit = ClsNumeric.ConvertirEnDouble(row.Cells[dDebit.Index].Value),
+                    DiamètreIntérieur = diametre,
+                    Pente = pente,
+                    Débit = debit,
                     ModeDeCalculCanalisation = mode
                 };
 
-                // The error is read after all inputs are set; the results below are written even
-                // when it is not Ok.
+                // The error is read after all inputs are set. A failing section gets no result, so
+                // no value of a failed calculation reaches the grid or the note.
                 eErreurCalculCanalisation erreur = canalisation.ErreurCalculCanalisation;
+                if (erreur != eErreurCalculCanalisation.eccCalculOk)
+                {
+                    // Emptied first for the same reason as above.
+                    ViderLesResultats(row, hypotheses.EInconnu);
+                    row.ErrorText = "Erreur de calcul : " + erreur;
+                    // The warning names the section by its Tronçon cell, so several failing rows
+                    // give separate messages.
+                    _info.EditText("Tronçon " + troncon, "Erreur de calcul : " + erreur, FormDialog.eNotificationType.Warning);
+                    continue;
+                }
+
                 switch (hypotheses.EInconnu)
                 {
                     case eInconnu.Débit:
@@ -236,14 +275,49 @@
                         row.Cells[dDiametreInterieurCalcule.Index].Value = canalisation.DiamètreIntérieurThéorique;
                         break;
                 }
-                // The speed is written whatever the unknown.
+                // The speed is written for every computed section, whatever the unknown.
                 row.Cells[dVitesse.Index].Value = Math.Round(canalisation.VitesseDeLEffluent, 2);
-
-                // The warning names the section by its Tronçon cell, so several failing rows give
-                // separate messages.
-                if (erreur != eErreurCalculCanalisation.eccCalculOk)
-                    _info.EditText("Tronçon " + row.Cells[dTroncon.Index].Value, "Erreur de calcul : " + erreur, FormDialog.eNotificationType.Warning);
-            }
+            }
+        }
+
+        /// <summary>
+        /// The inputs the unknown needs that are not above zero. The unknown itself is never
+        /// required, and the diameter counts as given when either diameter column gives it, so both
+        /// columns are returned when it is missing.
+        /// </summary>
+        private List<DataGridViewColumn> ColonnesManquantes(eInconnu inconnu, double diametre, double pente, double debit)
+        {
+            List<DataGridViewColumn> manquantes = new List<DataGridViewColumn>();
+            if (inconnu != eInconnu.Diamètre && diametre <= 0)
+            {
+                manquantes.Add(dDiametreInterieurProjete);
+                manquantes.Add(dDiametreInterieurCalcule);
+            }
+            if (inconnu != eInconnu.Pente && pente <= 0)
+                manquantes.Add(dPente);
+            if (inconnu != eInconnu.Débit && debit <= 0)
+                manquantes.Add(dDebit);
+            return manquantes;
+        }
+
+        /// <summary>
+        /// Empties the cell of the unknown, chosen in the same order as the mode, and the speed.
+        /// </summary>
+        private void ViderLesResultats(DataGridViewRow row, eInconnu inconnu)
+        {
+            int colonne = inconnu == eInconnu.Pente ? dPente.Index : inconnu == eInconnu.Diamètre ? dDiametreInterieurCalcule.Index : dDebit.Index;
+            row.Cells[colonne].Value = null;
+            row.Cells[dVitesse.Index].Value = null;
+        }
+
+        /// <summary>
+        /// Removes the marks of the row and of each of its cells.
+        /// </summary>
+        private static void EffacerLesErreurs(DataGridViewRow row)
+        {
+            row.ErrorText = string.Empty;
+            foreach (DataGridViewCell cell in row.Cells)
+                cell.ErrorText = string.Empty;
         }
 
         /// <summary>
@@ -254,6 +328,11 @@
         {
             try
             {
+                // Sections marked by the last calculation are printed with empty results; the info
+                // window says how many before the note opens.
+                int sansResultat = dGViewCalcul.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow && !string.IsNullOrEmpty(r.ErrorText));
+                if (sansResultat > 0)
+                    _info.EditText("Note de calcul", sansResultat + " tronçon(s) signalé(s) en erreur", FormDialog.eNotificationType.Warning);
                 // The first entry is the header row, matching the column order of the data rows.
                 List<string[]> statistiques = new List<string[]>
                 {
